Loading identity resources hands back a result that has not touched the database yet. The query runs when the caller walks the result, again on every walk, and fails if the context is gone by then. Awaiting a list should give finished data, with query errors raised at the await. Lookup by name and the enable switch should also stop blocking a thread on the database.

Adding a batch should behave like adding resources one by one: a resource with no claims collection must not make the batch fail, and a sequence built on the fly must be stored once, not walked repeatedly.

The methods here all return tasks, but what the tasks promise differs from what they deliver. GetAllBizModelsAsync wraps its work in Task.Run, yet the lambda only composes a query and returns it. Nothing in it enumerates, so the task completes with a deferred sequence and the database is first contacted when the caller iterates, synchronously and on the caller's own thread. The Task.Run buys a thread hop for building an object graph and leaves the expensive part outside the await.

That matters more because the service is registered as scoped behind IIdentityResourceManagementService, so its context most likely lives only as long as the scope. A caller that awaits the list, keeps it and reads it after the scope ends probably meets a disposed context, far from the call that looked like the load. Even inside the scope, each enumeration is a fresh query with fresh business models, so a change made to one returned object is lost on the next walk.

Take a store with two resources, openid enabled and profile disabled, and a call with the predicate r => r.Enabled. Today the awaited value is an unexecuted chain; asking it for Count() and then looping over it loads both resources with their claims twice, and filters twice. With the new code the await itself loads both rows once, the predicate keeps openid, and the caller holds a list of one business model. Counting and looping afterwards cost no database work.

I load with ToListAsync after the same AsNoTracking and Include calls, then apply the predicate and ToBizModel in memory. The predicate is a Func, so it already runs outside the database; loading everything first is no wider a read than the filtered branch does now. Without a predicate every resource is wanted anyway. This lets the two branches share one query, and the final ToList matters as much as the first, since otherwise the mapping would still be deferred and repeated per walk. Turning the parameter into an expression would allow filtering in SQL, but it changes an overridden signature and could reject predicates that work today, so I leave it alone.

Callers can notice two consequences. A database error now surfaces at the await and not inside a later loop, which is where someone awaiting a load expects it. The result is also a snapshot: a row inserted between the await and the loop used to appear and no longer will. Code that relied on that would have been relying on an accident, but it is worth checking whether any caller keeps the sequence in order to re-query.

FindBizModelAsync has a milder form of the same trouble. Its query does finish before the task completes, because FirstOrDefault executes inside the lambda, but it does so by blocking a pool thread for the whole round trip. FirstOrDefaultAsync does the same lookup without holding a thread. I keep the Name comparison, the Include and the null result for an unknown name. I also keep the query tracking, although AsNoTracking looks tempting for a read: with a tracking query an instance already in the context supplies the values, and changing that could alter what a caller gets.

EnableAsync calls Find synchronously before its first await, so FindAsync is the direct replacement. It has the same semantics of returning an already tracked instance before going to the database. An unknown name still gives a null model and still fails on reading Enabled; deciding on a friendlier outcome there is a separate question and I do not want to smuggle it in.

The batch add has a different cause but the same theme of doing the work once and predictably. AddRangeAsync passes models to IsNullOrEmpty, then to the resource set, then through SelectMany for the claims. If the sequence is a lazy Select that constructs models, each pass constructs new ones. The resources tracked by the second pass are then not the objects whose claims are added by the third. Since adding a resource already brings in the claims reachable from it, the second set of claim objects is extra: depending on how the claim model points back, that means duplicate claim rows or a key conflict.

It also disagrees with AddAsync about resources without claims. Consider a batch of openid with a sub claim and profile whose UserClaims is null. AddAsync would accept each of them, because it checks UserClaims before touching the claim set. AddRangeAsync hands the null collection to SelectMany, which throws when it reaches profile, so neither resource is saved. With the new code both are stored, openid with its one claim and profile with none.

So I move the body of AddAsync that tracks a resource and its claims into one private helper and let both paths call it. The batch copies its input with ToList, returns early for null or empty as now, tracks each resource in order and saves once at the end. Calling AddAsync in a loop would be shorter, but it would save once per resource, and a failure in the middle would leave half a batch stored. Going the other way, with AddAsync wrapping its model in an array, would change how a null argument fails, so the per-resource helper is the safer shape.

Tests should pin down the behaviour at the edges. For the list, load with and without a predicate, dispose the context, and then enumerate the result twice, expecting the claims to be present and the same instances both times. For the batch, pass a lazy sequence that counts how often it constructs a model and expect one construction and one set of claim rows per resource; then pass the openid and profile batch with a null claims collection and expect both to be stored. Null and empty batches should still save nothing, and a lookup for an unknown name should still give null.

@@ -1,7 +1,8 @@
 /*
  * Stores identity resources with their user-claim rows, keyed by name. Reads include the claims so
  * each business model carries them, and adds write the resources and their claims together in one
- * save.
+ * save. Every read has finished its database work by the time its task completes, so results stay
+ * usable after the context is disposed.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -26,7 +27,7 @@
         /// </summary>
         public async Task EnableAsync(string name, bool enable)
         {
-            var model = DbContext.IdentityResources.Find(name);
+            var model = await DbContext.IdentityResources.FindAsync(name);
 
             if (model.Enabled != enable)
             {
@@ -38,36 +39,29 @@
 
         /// <summary>
         /// The predicate is a delegate, not an expression, so it runs in memory over the loaded
-        /// resources and their claims rather than in the database query.
+        /// resources and their claims rather than in the database query. The result is a finished
+        /// list: enumerating it again neither queries nor maps a second time.
         /// </summary>
-        public override Task<IEnumerable<IdentityResourceBizModel>> GetAllBizModelsAsync(
+        public override async Task<IEnumerable<IdentityResourceBizModel>> GetAllBizModelsAsync(
             Func<IdentityResourceModel, bool> predicate = null)
         {
-            return Task.Run(() =>
-            {
-                if (predicate != null)
-                {
-                    return DbContext.IdentityResources.AsNoTracking().Include(i => i.UserClaims)
-                                .Where(predicate).Select((i) => i.ToBizModel());
-                }
+            var resources = await DbContext.IdentityResources.AsNoTracking()
+                .Include(i => i.UserClaims).ToListAsync();
+            var selected = predicate == null ? resources : resources.Where(predicate);
                                 
-                var models = DbContext.IdentityResources.AsNoTracking().Include(i => i.UserClaims)
-                            .Select((i) => i.ToBizModel());
-                return models;
-            });
+            return selected.Select(i => i.ToBizModel()).ToList();
         }
 
         /// <summary>
         /// Matches on Name, the key of this service, loading the claims with it. Returns null when
         /// no resource has that name.
         /// </summary>
-        public override Task<IdentityResourceBizModel?> FindBizModelAsync(string key)
+        public override async Task<IdentityResourceBizModel?> FindBizModelAsync(string key)
         {
-            return Task.Run(() =>
-            {
-                return DbContext.IdentityResources.Include(i => i.UserClaims)
-                    .FirstOrDefault(i => i.Name == key)?.ToBizModel();
-            });
+            var model = await DbContext.IdentityResources.Include(i => i.UserClaims)
+                .FirstOrDefaultAsync(i => i.Name == key);
+
+            return model?.ToBizModel();
         }
 
         /// <summary>
@@ -76,25 +70,44 @@
         /// </summary>
         public override async Task AddAsync(IdentityResourceModel model)
         {
-            await DbContext.IdentityResources.AddAsync(model);
-
-            if (!model.UserClaims.IsNullOrEmpty())
-            {
-                await DbContext.IdentityResourceClaims.AddRangeAsync(model.UserClaims);
-            }
+            await TrackWithClaimsAsync(model);
             
             await DbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Reads the sequence only once, so a lazily built one yields a single set of instances,
+        /// and writes all resources with their claims in one save.
+        /// </summary>
         public override async Task AddRangeAsync(IEnumerable<IdentityResourceModel> models)
         {
+            var resources = models?.ToList();
+
             // A null or empty sequence saves nothing.
-            if (!models.IsNullOrEmpty())
+            if (resources == null || resources.Count == 0)
             {
-                await DbContext.IdentityResources.AddRangeAsync(models);
-                await DbContext.IdentityResourceClaims.AddRangeAsync(models.SelectMany(m => m.UserClaims));
+                return;
+            }
 
-                await DbContext.SaveChangesAsync();
+            foreach (var resource in resources)
+            {
+                await TrackWithClaimsAsync(resource);
+            }
+
+            await DbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Marks a resource and its claims, if it has any, for insertion. Saving is left to the
+        /// caller, so that several resources can share one save.
+        /// </summary>
+        private async Task TrackWithClaimsAsync(IdentityResourceModel resource)
+        {
+            await DbContext.IdentityResources.AddAsync(resource);
+
+            if (!resource.UserClaims.IsNullOrEmpty())
+            {
+                await DbContext.IdentityResourceClaims.AddRangeAsync(resource.UserClaims);
             }
         }
     }
